The cached situations service keeps the result of the first call until the session ends, a status update finishes or the DAC declaration changes. If none of those happens, the situations can stay stale for the rest of a long session, even if they have changed on the server for some other reason. Callers that compose the service should be able to give an optional maximum age for the cached situations. Once an entry is older than that, the next call should reach the wrapped service again. Existing construction without a maximum age must behave exactly as today.

Right now `GetSituations` goes straight to `ResolveAsyncCache(CACHE_KEY, ...)`. The entry under `CACHE_KEY` is dropped in only three places: `OnSessionEnded`, `OnStatusUpdateDoneUpdateStatus` and `OnDacDeclarationUpdated`. Each of them calls `InvalidateKeysWithPrefix(CACHE_KEY)`. Nothing about the entry depends on time. A user who keeps the app open and sends no status update and no DAC declaration always gets the situations from the first fetch. The file already imports NodaTime and never uses it, so a time bound fits without any new dependency.

I want an optional maximum age, given as a NodaTime `Duration`, together with an `IClock` for reading the current instant. These go into a new five-argument constructor. The existing three-argument constructor chains to it with `null, null`. The application module builds the service with exactly those three arguments, so that registration still compiles and still gets a cache with no time bound. Taking an `IClock` instead of reading the system time directly keeps the expiry testable with a fake clock. If a maximum age is given without a clock, I throw `ArgumentNullException`. A zero or negative age would mean "never cache", which is surely a configuration mistake, so I throw `ArgumentOutOfRangeException` for that.

The cache itself lives in the base class, and I only have `ResolveAsyncCache` and `InvalidateKeysWithPrefix` to work with. So I track the age in this class. A nullable `Instant` records when the wrapped service last returned successfully. I set it in a small async fetch helper after the awaited call completes. If the call throws, no timestamp is recorded. Before resolving, `GetSituations` checks whether a maximum age is set, a timestamp exists and the elapsed time has reached the maximum age. If so, it invalidates and then resolves, which makes the base class call the factory again.

I could have tried to give the base cache an expiry per entry. That would depend on an `ICache` API I have not checked, and the rest of the class already works through key invalidation. Reusing `InvalidateKeysWithPrefix` keeps expiry on the same path as the three message handlers. To keep the timestamp consistent, the handlers now all call one private `Invalidate` helper. It clears `_fetchedAt` and then drops the key. If a message clears the cache, the stale timestamp cannot later trigger an extra invalidation of a fresh entry.

On edge cases: while the first fetch is still running, `_fetchedAt` is null, so no expiry check fires. If the base cache probably stores the pending task, concurrent callers still share it. The comparison is `>=`, so an entry exactly as old as the limit counts as expired. The key still ignores `withUserInteraction`. I keep that documented sharing and extend the doc comment to mention the age bound.

Here is an example with a maximum age of five minutes. The first fetch completes at 10:00:00. A call at 10:03:00 sees 3 minutes elapsed, less than 5, and gets the cached value, as today. A call at 10:05:00 sees exactly 5 minutes elapsed. With the maximum age it invalidates and fetches again. Under the current code it would still return the 10:00 result. When the service is built through the three-argument constructor, `_maxAge` is null and both calls return the cached result, exactly as now.

Tests should pin down several cases with a fake `IClock`. Advancing time below the limit must not reach the base service again. Advancing to the limit must call it once more. A session-end message followed by a fetch must restart the age from the new fetch time. The three-argument constructor must never expire. A failed fetch must not leave a timestamp behind.

`Dispose` is unaffected. The clock and duration hold no resources, and the messenger registrations stay as they are. The timestamp is a plain field without locking. That matches how the rest of the class treats its state. The worst a race can do is cause one redundant invalidation.

@@ -20,12 +20,36 @@
 
         private readonly ISituationsService _baseService;
         private readonly IMessenger _messenger;
+        private readonly IClock _clock;
+        private readonly Duration? _maxAge;
+
+        private Instant? _fetchedAt;
 
         private bool _disposed;
 
-        public CachedSituationsService(ISituationsService baseService, ICache cache, IMessenger messenger) : base(cache, messenger)
+        public CachedSituationsService(ISituationsService baseService, ICache cache, IMessenger messenger) : this(baseService, cache, messenger, null, null)
         {
+        }
+
+        /// <summary>
+        /// When maxAge is given, a cached result older than maxAge (measured with clock) is dropped
+        /// on the next call so the wrapped service is reached again.
+        /// </summary>
+        public CachedSituationsService(ISituationsService baseService, ICache cache, IMessenger messenger, IClock clock, Duration? maxAge) : base(cache, messenger)
+        {
+            if (maxAge.HasValue && clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
+
+            if (maxAge.HasValue && maxAge.Value <= Duration.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
             _baseService = baseService;
+            _clock = clock;
+            _maxAge = maxAge;
 
             _messenger = messenger;
             _messenger.Register<StatusUpdateDoneUpdateStatusMessage>(this, OnStatusUpdateDoneUpdateStatus);
@@ -34,9 +58,28 @@
 
         /// <summary>
         /// The key does not include withUserInteraction, so both forms of the call share one cache
-        /// entry.
+        /// entry. If a maximum age was configured, an entry at least that old is refreshed.
         /// </summary>
-        public Task<SituationsDto> GetSituations(bool withUserInteraction = true) => ResolveAsyncCache(CACHE_KEY, () => _baseService.GetSituations(withUserInteraction));
+        public Task<SituationsDto> GetSituations(bool withUserInteraction = true)
+        {
+            if (_maxAge.HasValue && _fetchedAt.HasValue && _clock.GetCurrentInstant() - _fetchedAt.Value >= _maxAge.Value)
+            {
+                Invalidate();
+            }
+
+            return ResolveAsyncCache(CACHE_KEY, () => FetchSituations(withUserInteraction));
+        }
+
+        private async Task<SituationsDto> FetchSituations(bool withUserInteraction)
+        {
+            var situations = await _baseService.GetSituations(withUserInteraction);
+            if (_maxAge.HasValue)
+            {
+                _fetchedAt = _clock.GetCurrentInstant();
+            }
+
+            return situations;
+        }
 
         public void Dispose()
         {
@@ -59,10 +102,16 @@
             }
         }
 
-        public override void OnSessionEnded(UserSessionDidEnd message) => InvalidateKeysWithPrefix(CACHE_KEY);
+        public override void OnSessionEnded(UserSessionDidEnd message) => Invalidate();
 
-        private void OnStatusUpdateDoneUpdateStatus(StatusUpdateDoneUpdateStatusMessage message) => InvalidateKeysWithPrefix(CACHE_KEY);
+        private void OnStatusUpdateDoneUpdateStatus(StatusUpdateDoneUpdateStatusMessage message) => Invalidate();
 
-        private void OnDacDeclarationUpdated(DacDeclarationUpdatedMessage message) => InvalidateKeysWithPrefix(CACHE_KEY);
+        private void OnDacDeclarationUpdated(DacDeclarationUpdatedMessage message) => Invalidate();
+
+        private void Invalidate()
+        {
+            _fetchedAt = null;
+            InvalidateKeysWithPrefix(CACHE_KEY);
+        }
     }
 }
